The round-trip test whose name promises any culture only ever saves under de-DE and loads under the invariant culture. The opposite direction is never tried, and the grouped-profile and broken-line tests run in whatever culture the machine happens to have. A saved profile or serialized tolerance has to mean the same on every user's machine, so these tests should cover saving and loading in each combination of a few cultures with different number formats. Include negative, large and very small numbers, fractional limits and fractional tolerances. Every existing check should stay.

The test named EveryPropertyTypeRoundTripsThroughAProfileFileInAnyCulture claims more than it does. It switches the thread to de-DE, saves, switches to the invariant culture, loads, and later returns to de-DE to save again and compare texts. That is one ordered pair of cultures. It catches a writer that follows the current culture, because a comma in the file would not read back correctly under the invariant culture. It cannot catch a reader that follows the current culture, because the only reading culture it uses is the one that already expects a decimal point.

The mirror case matters as much in practice. Profiles travel between machines, and a file written with points may well be opened on a German or French system. A reader that forgot to fix its culture would pass today's test and still misread such a file. Nothing in these lines shows that the library has this fault. It probably reads numbers culture-independently, but that is exactly what still has to be checked.

The neighbouring tests share the gap in a quieter form. The grouped test saves 0.5 in a nested tolerance and loads it without touching the culture, so on a developer machine both steps use the same format. If writer and reader both followed the culture, the two errors would cancel and the test would pass. The broken-line test loads a hand-written line containing 0.5, which is an excellent probe of the reader, yet it only probes the machine's own culture.

A concrete value makes the difference clear. Suppose the reader used the current culture and the file held 0.375. Under the invariant culture that text is 0.375. Under de-DE the point is the thousands separator, and .NET does not insist on groups of three, so the same text becomes 375. Under fr-FR the point is neither the decimal nor the group separator, so reading fails. The present pair, de-DE then invariant, sees none of this; saving under the invariant culture and loading under de-DE would fail at once on 375 against 0.375.

So I want the culture to be an input of the tests. I take three cultures: invariant, de-DE and fr-FR. The first uses a decimal point and the other two a comma, but they group thousands differently, which gives the two distinct failure modes above. All ordered combinations make nine cases, including the same culture on both sides, which costs little and keeps the list simple to state.

I pass culture names rather than CultureInfo objects as theory data. Plain strings keep each case separately listed by the runner. The invariant name comes from CultureInfo.InvariantCulture.Name instead of being spelled out, so nobody has to know what it looks like. The data members must be public and static for xUnit to find them, which is why they stand out from the private helpers around them.

The other ingredient is a small helper, inCulture, that switches the thread, runs an action and puts the previous culture back in a finally. Today the round-trip test does this by hand with a saved variable and a restoring line in its own finally. Copying that pattern into four more tests would work, but each copy is a chance to leave a foreign culture behind after a failed assert. With the helper, restoration happens before the exception reaches the test's own finally, so the folder is still deleted afterwards and later tests are unaffected.

One consequence deserves a thought. In the big round-trip test the asserts on the loaded profile currently run under the invariant culture, and they will run under the machine's culture once the load is wrapped on its own. They compare values the properties already hold, so this should not matter provided that loading reads the text immediately, which it probably does. To be safe, the new test for numbers does its asserts inside the loading culture, so any late reading would be exposed there.

The comparison of the re-saved text stays, made under the saving culture, so the de-DE, invariant, de-DE sequence that exists today is still one of the nine cases. Nothing is lost from the current coverage. The name of the test also becomes a fairer description of its content.

The values in use are gentle, though. A fraction like 0.25 never reaches a thousands group, carries no sign and needs no exponent. I therefore want a profile dedicated to awkward numbers: 0.375 with limits 0.125 and 0.875, 1234567.25, -1.75, 0.0000025, which .NET writes with an exponent by default, and the integer -1234567. All of them are exact or short enough that a default double format reproduces them, so exact equality is a fair demand and no tolerance is needed.

Limits need their own check because a wrong limit can sit unnoticed beside a correct value. For the integer I can read max directly, as it is already read elsewhere for IntProperty. For the doubles I compare the whole file with a second save made under the loading culture. If 0.875 were read back as 875, the second text would differ. That comparison also demands that two cultures write the same text, which the present same-culture re-save does not.

Serialized tolerances take a path through ProfileSerializer rather than a file, so they deserve a separate case. I set a relative MS1 tolerance of 7.5 ppm on the selected choice and a static MS2 tolerance of 0.125 Th on one that is not selected, serialize under one culture and deserialize under the other. Whole numbers such as 7 would look identical in every culture and prove nothing here, which is why both values are fractional. I add this beside the existing serializer test and leave that one alone.

For the broken-line test a single culture is enough, since the file is written by hand and only the reading varies. It runs three times. The line with many must leave the declared 4, and the 0.5 must arrive as 0.5 in each culture, so the test now pins what a file with decimal points means everywhere. Its parse calls before the file part simply repeat, which is harmless.

If any of these cases fails, I would treat it as a finding about the library and fix the reader or writer there, not soften the expectation. The production code is untouched by this work, and the file format is only observed. The cost is a handful of extra small files per run, each in its own temporary folder that is deleted as before.

@@ -66,6 +66,47 @@
             }
         }
 
+        /// <summary>
+        /// The cultures that text is saved and loaded under. The invariant culture writes a decimal
+        /// point, de-DE and fr-FR a decimal comma, and those two group thousands differently: a
+        /// point groups in de-DE and means nothing in fr-FR.
+        /// </summary>
+        private static readonly string[] cultureNames = { CultureInfo.InvariantCulture.Name, "de-DE", "fr-FR" };
+
+        public static IEnumerable<object[]> Cultures
+        {
+            get { return cultureNames.Select(name => new object[] { name }); }
+        }
+
+        /// <summary>
+        /// Every culture for saving combined with every culture for loading, equal ones included.
+        /// </summary>
+        public static IEnumerable<object[]> CulturePairs
+        {
+            get
+            {
+                return cultureNames.SelectMany(saving => cultureNames.Select(loading => new object[] { saving, loading }));
+            }
+        }
+
+        /// <summary>
+        /// Runs the action under the named culture and restores the previous one, also when an
+        /// assert inside the action fails.
+        /// </summary>
+        private static void inCulture(string name, Action action)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
+
         private static string tempDir()
         {
             // The GUID in "N" form keeps parallel or repeated runs apart, and the trailing
@@ -169,10 +210,10 @@
             Assert.False(p.isVisible(SoftwareVersionType.Community));
         }
 
-        [Fact]
-        public void EveryPropertyTypeRoundTripsThroughAProfileFileInAnyCulture()
-        {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void EveryPropertyTypeRoundTripsThroughAProfileFileInAnyCulture(string saving, string loading)
+        {
             string dir = tempDir();
             try
             {
@@ -189,14 +230,13 @@
                 ((DoubleProperty)property(profile.o.get(), "MS2 Tolerance (ppm)")).set(12);
                 profile.c.set(profile.c.getChoices()[2]);
 
-                // Saving under de-DE and loading under the invariant culture catches any number
-                // text that follows the current culture, since 0.25 must come back as 0.25.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                profile.save(dir + "all.prop");
-                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                // Saving under one culture and loading under another catches a writer as well as a
+                // reader that follows the current culture, since 0.25 must come back as 0.25.
+                inCulture(saving, () => profile.save(dir + "all.prop"));
                 // load creates the profile type named in the file itself, as the broken-file test
                 // shows with its first line, so the cast to AllTypesProfile holds.
-                AllTypesProfile loaded = (AllTypesProfile)AbstractPropertiesProfile.load(dir + "all.prop");
+                AllTypesProfile loaded = null;
+                inCulture(loading, () => loaded = (AllTypesProfile)AbstractPropertiesProfile.load(dir + "all.prop"));
 
                 Assert.Equal(8, loaded.i.get());
                 Assert.Equal(0.25, loaded.d.get());
@@ -211,16 +251,12 @@
                 Assert.Equal(12.0, ((DoubleProperty)property(loaded.o.get(), "MS2 Tolerance (ppm)")).get());
                 Assert.Equal("Static", loaded.c.getValueString());
                 Assert.Same(loaded.c.get(), loaded.c.getChoices()[2]);
-                // Back in de-DE, the culture of the first save, so saving the loaded profile again
-                // must give the same text as the first file.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                Assert.Equal(File.ReadAllText(dir + "all.prop"), saveText(loaded, dir));
+                // Back in the culture of the first save, so saving the loaded profile again must
+                // give the same text as the first file.
+                inCulture(saving, () => Assert.Equal(File.ReadAllText(dir + "all.prop"), saveText(loaded, dir)));
             }
             finally
             {
-                // Restored before the folder is deleted, so a failed assert does not leave de-DE
-                // for the tests that run after this one.
-                Thread.CurrentThread.CurrentCulture = culture;
                 Directory.Delete(dir, true);
             }
         }
@@ -232,6 +268,60 @@
         {
             profile.save(dir + "again.prop");
             return File.ReadAllText(dir + "again.prop");
+        }
+
+        /// <summary>
+        /// Holds numbers whose text is most likely to depend on a culture: fractions, a value with
+        /// thousands, negative values, and one so small that it is written with an exponent. The
+        /// limits are fractional or negative too, as they are saved beside the value.
+        /// </summary>
+        private class NumbersProfile : AbstractPropertiesProfile
+        {
+            internal DoubleProperty fraction = new DoubleProperty(0.5, "Fraction", null, SoftwareVersionType.ALL, 0.125, 0.875);
+            internal DoubleProperty large = new DoubleProperty(1, "Large", null, SoftwareVersionType.ALL, 0.5, 9999999.5);
+            internal DoubleProperty negative = new DoubleProperty(0, "Negative", null, SoftwareVersionType.ALL, -2.5, 2.5);
+            internal DoubleProperty small = new DoubleProperty(0.5, "Small", null, SoftwareVersionType.ALL, 0.0, 1.0);
+            internal IntProperty whole = new IntProperty(0, "Whole", null, SoftwareVersionType.ALL, -5000000, 5000000);
+
+            public override string getSchemaStorageDir()
+            {
+                return Path.GetTempPath();
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void NumbersAndTheirLimitsSurviveAChangeOfCulture(string saving, string loading)
+        {
+            NumbersProfile profile = new NumbersProfile();
+            profile.fraction.set(0.375);
+            profile.large.set(1234567.25);
+            profile.negative.set(-1.75);
+            profile.small.set(0.0000025);
+            profile.whole.set(-1234567);
+
+            string dir = tempDir();
+            try
+            {
+                inCulture(saving, () => profile.save(dir + "numbers.prop"));
+                inCulture(loading, () =>
+                {
+                    NumbersProfile loaded = (NumbersProfile)AbstractPropertiesProfile.load(dir + "numbers.prop");
+                    Assert.Equal(0.375, loaded.fraction.get());
+                    Assert.Equal(1234567.25, loaded.large.get());
+                    Assert.Equal(-1.75, loaded.negative.get());
+                    Assert.Equal(0.0000025, loaded.small.get());
+                    Assert.Equal(-1234567, loaded.whole.get());
+                    Assert.Equal(5000000, loaded.whole.max);
+                    // Still in the loading culture: a misread limit, or a number written in the
+                    // format of either culture, makes the two texts differ.
+                    Assert.Equal(File.ReadAllText(dir + "numbers.prop"), saveText(loaded, dir));
+                });
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         /// <summary>
@@ -253,8 +343,9 @@
             }
         }
 
-        [Fact]
-        public void AttributesGroupAndNestFieldsAndTheyRoundTrip()
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void AttributesGroupAndNestFieldsAndTheyRoundTrip(string saving, string loading)
         {
             GroupedProfile profile = new GroupedProfile();
             PropertiesCollection collection = profile.getPropertiesCollection(SoftwareVersionType.PRO);
@@ -273,8 +364,9 @@
             {
                 profile.grouped.set(20);
                 ((DoubleProperty)property(profile.sub, " MS2 Tolerance (Th)")).set(0.5);
-                profile.save(dir + "grouped.prop");
-                GroupedProfile loaded = (GroupedProfile)AbstractPropertiesProfile.load(dir + "grouped.prop");
+                inCulture(saving, () => profile.save(dir + "grouped.prop"));
+                GroupedProfile loaded = null;
+                inCulture(loading, () => loaded = (GroupedProfile)AbstractPropertiesProfile.load(dir + "grouped.prop"));
                 Assert.Equal(20, loaded.grouped.get());
                 Assert.Equal(0.5, ((DoubleProperty)property(loaded.sub, " MS2 Tolerance (Th)")).get());
             }
@@ -284,8 +376,9 @@
             }
         }
 
-        [Fact]
-        public void ABrokenLineGivesNullAndTheDeclaredPropertyStays()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ABrokenLineGivesNullAndTheDeclaredPropertyStays(string loading)
         {
             // "many" cannot be read as an int, so parse returns null, and text that is not an
             // object property also gives null. An enum type that cannot be found throws instead,
@@ -300,7 +393,9 @@
                 // The first line names the profile type; each further line holds one
                 // pipe-separated field, keyed first by its field name.
                 File.WriteAllLines(dir + "broken.prop", new[] { typeof(AllTypesProfile).AssemblyQualifiedName, "i|many|Threads||ALL|1|64", "d|0.5|Cutoff||ALL||", "unknown|1|x||ALL" });
-                AllTypesProfile loaded = (AllTypesProfile)AbstractPropertiesProfile.load(dir + "broken.prop");
+                // The file is written by hand with a decimal point, which every culture must read.
+                AllTypesProfile loaded = null;
+                inCulture(loading, () => loaded = (AllTypesProfile)AbstractPropertiesProfile.load(dir + "broken.prop"));
                 // The unreadable "many" line is dropped, so i keeps its declared 4. The readable d
                 // line is applied, and the line for the unknown field does not stop the load.
                 Assert.Equal(4, loaded.i.get());
@@ -436,6 +531,30 @@
             {
                 Directory.Delete(dir, true);
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void FractionalTolerancesSurviveTheSerializerInAnyCulture(string saving, string loading)
+        {
+            DetectorToleranceSettings settings = new DetectorToleranceSettings();
+            ChoiceProperty main = (ChoiceProperty)property(settings, "Main Search");
+            // One fraction on the selected choice and one on a choice that is not selected. Whole
+            // numbers would look the same in every culture.
+            main.set(main.getChoices().First(c => c is RelativeTolerance));
+            ((DoubleProperty)property(main.get(), "MS1 Tolerance (ppm)")).set(7.5);
+            ((DoubleProperty)property(main.getChoices().First(c => c is StaticTolerance), " MS2 Tolerance (Th)")).set(0.125);
+
+            string text = null;
+            inCulture(saving, () => text = ProfileSerializer.serialize(settings, ""));
+            DetectorToleranceSettings back = null;
+            inCulture(loading, () => back = (DetectorToleranceSettings)ProfileSerializer.deserialize(text));
+
+            ChoiceProperty mainBack = (ChoiceProperty)property(back, "Main Search");
+            Assert.Equal(7.5, ((DoubleProperty)property(mainBack.get(), "MS1 Tolerance (ppm)")).get());
+            Assert.Equal(0.125, ((DoubleProperty)property(mainBack.getChoices().First(c => c is StaticTolerance), " MS2 Tolerance (Th)")).get());
+            // The loading culture must write the very text that the saving culture wrote.
+            inCulture(loading, () => Assert.Equal(text, ProfileSerializer.serialize(back, "")));
         }
 
         [Fact]
